The generator screen shows one batch of people and stops there. Scrolling to the end of the list does nothing, and the only way to see other people is a refresh or reload, which throws away the people already on screen, including ones the user was looking at. The list should grow: reaching the end should fetch another batch with the same country and gender filters and append it below the current entries. The view should be able to tell whether a page is loading and whether more can come, and growth needs a sensible upper bound.

Today the view model has exactly two ways to fill `Results`. The first is `SetData`, which assigns an empty collection and starts `GenerateResults` on a background task. The second is `RefreshCommand`, which clears the collection in place and awaits `GenerateResults`. Both begin from an empty list, so the user only ever sees one batch of `PERSON_COUNT` people, 20 of them, plus an `AdModel` when ads are enabled. The comment in `GenerateResults` already says that the new batch goes after whatever `Results` holds, and that this is normally empty. The append logic exists, but nothing ever calls it with a non-empty list. That gap is what I want to close with a real load-more path.

With ads enabled, the initial load gives `Results` 21 entries: 20 `PersonModel` instances and one `AdModel`. Scrolling to the bottom leaves it at 21. After my change, the first load still gives 21 entries, and running the new load-more command once gives 42: the first 21 unchanged, then 20 new people, then a second `AdModel`. That fits the existing comment that one ad follows each batch of 20. With ads disabled, the same steps give 20 and then 40.

The request building and the download sit inline in `GenerateResults`. I am splitting them into three private helpers so both paths share them. `BuildUrl` produces the same string as now, so codes GB and FR with Female still give `base?nat=GB,FR&results=20&gender=female`. `FetchContent` does the `HttpClient` call, `EnsureSuccessStatusCode` and the read, and lets every failure propagate. `CreateBatch` deserializes the content and appends the ad. I keep deserialization separate from the download on purpose. In `GenerateResults` the stale-instance check must still run after the content is read and before it is parsed, just as it does now. Otherwise a dropped fetch with a bad body would start showing a toast where today it returns silently. The catch block in `GenerateResults` still covers network, status and parsing failures, so its comment stays true.

`GenerateResults` keeps its public signature and its behaviour: it captures `this.Results`, fetches, drops the result if the instance changed, and otherwise assigns a new collection built from the old contents plus the batch. The only additions are a batch counter increment and a recomputation of whether more can be loaded.

For the new command I append in place with `MvxObservableCollection.AddRange` instead of assigning a new collection. Replacing the whole collection, as `GenerateResults` does, would make the bound list rebind while the user is scrolling at its end, and the scroll position would jump. `AddRange` raises one collection-changed notification for the batch. The command is a `MvxAsyncCommand`, so it probably starts on the UI thread, and the await continuation returns there, so the in-place mutation happens where the adapter expects it.

Concurrency is the hard part. `GenerateResults` detects a stale fetch by comparing collection instances. Load-more cannot use that check, because `RefreshCommand` clears the same instance and keeps it. A load-more still in flight during a refresh would pass the check and append an old batch to the fresh list. So I add a `loadGeneration` counter. `SetData` and `RefreshCommand` both increment it, load-more captures it before the request, and drops the result when the value has moved. The instance check in `GenerateResults` stays as it is, because `SetData` still replaces the instance and `RefreshCommand` still keeps it deliberately.

The command also needs guards, because the view will probably fire it every time the end of the list comes into view. While a page is loading, further calls must be ignored, so I add an `IsLoadingMore` flag, set before the request and reset in a `finally`. The command also does nothing while `IsBusy` is true, since a refresh is then replacing the list, and nothing when `Results` is empty. An empty list means a fetch is still running or has failed, or `SetData` bailed out on the offline, country or gender checks, and in any case load-more has nothing to extend. When `helperService.IsConnected` is false it returns silently, as `SetData` does.

For the bound I count batches rather than items, since the ad makes item counts depend on a setting. `MAX_BATCH_COUNT` is 10, so the list holds at most 200 people, or 210 entries with ads. `CanLoadMore` is true only when at least one batch is loaded and fewer than 10 are. `SetData` and `RefreshCommand` reset the counter to zero, which makes `CanLoadMore` false until the next successful `GenerateResults` sets it to one batch. After the tenth batch `CanLoadMore` turns false, the command becomes a no-op, and the view can hide its footer spinner.

Errors in load-more log and show the same "Internet connection error" toast as `GenerateResults`. The counter is not incremented and `CanLoadMore` stays true, so reaching the end again retries the same step. Existing entries are never touched on failure.

`IsLoadingMore` and `CanLoadMore` go through `SetProperty`, like `IsBusy`, so the fragment can bind a footer indicator to them. `CanLoadMore` has a private setter because only the view model decides it. The command itself is public under the same lazy-creation pattern as the other commands.

`GeneratorFragment` and the navigation from `MainViewModel` keep working unchanged, because no existing member is renamed or changes signature. `GenerateResults` is still public, and `RefreshListener`, `IsBusy`, `Results` and the other commands are untouched. Wiring the end-of-list trigger in the fragment is a separate step on the Android side. Until that exists the new command is simply never called, and the screen behaves as it does today.

The messenger handlers need no changes. The favourite-update handler searches all of `Results` by entity id, so people in appended batches are found as well. The init handler still checks `Results.Any()`, which stays true once batches are appended, so an init message still does not discard a grown list. A reload message goes through `SetData` and, as before, discards everything, now including the extra batches and the counter.

One smaller point: `GenerateResults` updates the counter from the `Task.Run` thread, while the command reads it on the UI thread. The command only runs when `Results` is non-empty, and that is set in the same step just before the increment, so the two paths do not really overlap on that field. I accept that rather than add locking the file does not otherwise use. The header comment gains a sentence about the appended batches so it keeps describing the class.

A test should check these cases. After an initial load with ads enabled, executing the command yields 42 entries with an `AdModel` at index 20 and at the end. Ten batches make `CanLoadMore` false, and an eleventh execution adds nothing. A refresh started while a load-more is awaiting its response leaves only the refresh's batch in `Results`. Two rapid executions produce one request. A failed request leaves the count unchanged and `CanLoadMore` true.

@@ -5,7 +5,8 @@
  * with the same tokens. SetData resets the list, checks the connection and settings, then runs
  * GenerateResults on a background task behind a loading indicator. Favorite toggles write to a
  * repository and publish messages so other views can follow. Selecting a person stores it for
- * ContinueCommand, which navigates to the details view.
+ * ContinueCommand, which navigates to the details view. LoadMoreCommand appends further batches
+ * with the same filters when the list end is reached, up to a fixed number of batches.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,22 @@
         /// </summary>
         private const int PERSON_COUNT = 20;
         /// <summary>
+        /// Upper bound on the number of batches kept in Results, so scrolling cannot grow the list
+        /// without end. With PERSON_COUNT at 20 the list holds at most 200 people.
+        /// </summary>
+        private const int MAX_BATCH_COUNT = 10;
+        /// <summary>
+        /// Number of batches currently in Results. Reset by SetData and RefreshCommand, raised by
+        /// GenerateResults and LoadMoreCommand.
+        /// </summary>
+        private int loadedBatchCount;
+        /// <summary>
+        /// Raised whenever the list is started over. LoadMoreCommand drops its batch if the value
+        /// changed while it was fetching, because RefreshCommand keeps the same collection
+        /// instance and an instance check alone would not notice.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
         /// Written by SelectResult and read by ContinueCommand, so a selection must happen before
         /// ContinueCommand runs.
         /// </summary>
@@ -46,8 +63,11 @@
         private IMvxCommand<PersonModel>? _selectResult;
         private IMvxAsyncCommand? _continueCommand;
         private IMvxAsyncCommand? _refreshCommand;
+        private IMvxAsyncCommand? _loadMoreCommand;
         private MvxObservableCollection<BasePersonModel> _results = null!;
         private bool _isBusy;
+        private bool _isLoadingMore;
+        private bool _canLoadMore;
 
         
         public GeneratorViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService) 
@@ -106,8 +126,11 @@
             logger.LogTrace(TAG + "." + nameof(SetData));
             // The empty collection is assigned before the checks, so the list is empty whenever a
             // check fails. A fetch already in flight also sees a different instance and drops its
-            // result.
+            // result, and a load-more in flight sees a new generation and drops its batch.
             Results = new MvxObservableCollection<BasePersonModel>();
+            loadGeneration++;
+            loadedBatchCount = 0;
+            UpdateCanLoadMore();
 
             // When offline, it returns silently with an empty list.
             if (!helperService.IsConnected)
@@ -143,19 +166,13 @@
             logger.LogTrace(TAG + "." + nameof(GenerateResults));
             try
             {
-                // For example, codes GB and FR with gender Female give
-                // base?nat=GB,FR&results=20&gender=female. Only the gender part is lowercased.
-                var url = SettingsService.ApiUrl + "?nat=" + string.Join(",", SettingsService.CountryCodes) + "&results=" + PERSON_COUNT;
-                url += "&gender=" + string.Join(",", SettingsService.SelectedGender).ToLower();
+                var url = BuildUrl();
                 
                 // A reload that replaces Results while this fetch runs owns the list from then on.
                 var results = this.Results;
-                using var httpClient = new HttpClient();
-                using var response = await httpClient.GetAsync(url);
-                // A non-success status throws here and ends in the catch block below.
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
+                // A non-success status throws inside FetchContent and ends in the catch block
+                // below.
+                var content = await FetchContent(url);
                 if (results != this.Results)
                 {
                     return;
@@ -165,14 +182,10 @@
                 // SetData or RefreshCommand has just emptied it. A new collection is then assigned
                 // as a single property change.
                 var list = new List<BasePersonModel>(this.Results);
-                var newList = new List<BasePersonModel>(JsonConvert.DeserializeObject<Response>(content)!.Results.Select(x => new PersonModel(x))); 
-                if (!SettingsService.IsDisabledAds)
-                {
-                    // One AdModel follows each batch of 20 unless ads are disabled.
-                    newList.Add(new AdModel());
-                }
-                list.AddRange(newList);
+                list.AddRange(CreateBatch(content));
                 Results = new MvxObservableCollection<BasePersonModel>(list);
+                loadedBatchCount++;
+                UpdateCanLoadMore();
             }
             catch (Exception ex)
             {
@@ -181,6 +194,53 @@
                 logger.LogError(ex, "");
                 ShowToast("Internet connection error", false);
             }
+        }
+
+        /// <summary>
+        /// Builds the request for one batch from the current settings.
+        /// </summary>
+        private string BuildUrl()
+        {
+            // For example, codes GB and FR with gender Female give
+            // base?nat=GB,FR&results=20&gender=female. Only the gender part is lowercased.
+            var url = SettingsService.ApiUrl + "?nat=" + string.Join(",", SettingsService.CountryCodes) + "&results=" + PERSON_COUNT;
+            url += "&gender=" + string.Join(",", SettingsService.SelectedGender).ToLower();
+            return url;
+        }
+
+        /// <summary>
+        /// Downloads the raw response for one batch. Network failures and non-success statuses
+        /// throw, so each caller handles them in its own catch block.
+        /// </summary>
+        private async Task<string> FetchContent(string url)
+        {
+            using var httpClient = new HttpClient();
+            using var response = await httpClient.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Turns one response into list entries. Parsing failures throw to the caller.
+        /// </summary>
+        private List<BasePersonModel> CreateBatch(string content)
+        {
+            var newList = new List<BasePersonModel>(JsonConvert.DeserializeObject<Response>(content)!.Results.Select(x => new PersonModel(x)));
+            if (!SettingsService.IsDisabledAds)
+            {
+                // One AdModel follows each batch of 20 unless ads are disabled.
+                newList.Add(new AdModel());
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// More can be loaded once a first batch is in place and the batch limit is not reached.
+        /// </summary>
+        private void UpdateCanLoadMore()
+        {
+            CanLoadMore = loadedBatchCount > 0 && loadedBatchCount < MAX_BATCH_COUNT;
         }
 
         public IMvxAsyncCommand<PersonModel> AddResultToFavorite
@@ -259,6 +319,60 @@
             }
         }
 
+        public IMvxAsyncCommand LoadMoreCommand
+        {
+            get
+            {
+                _loadMoreCommand = _loadMoreCommand ?? new MvxAsyncCommand(
+                    async () =>
+                    {
+                        logger.LogTrace(TAG + "." + nameof(LoadMoreCommand));
+
+                        // The list end can be reached several times while one page loads. A
+                        // refresh or an empty list is handled by GenerateResults instead.
+                        if (IsLoadingMore || IsBusy || !CanLoadMore || !Results.Any())
+                        {
+                            return;
+                        }
+
+                        // When offline, it returns silently and the current list stays.
+                        if (!helperService.IsConnected)
+                        {
+                            return;
+                        }
+
+                        IsLoadingMore = true;
+                        var generation = loadGeneration;
+                        try
+                        {
+                            var content = await FetchContent(BuildUrl());
+                            if (generation != loadGeneration)
+                            {
+                                return;
+                            }
+
+                            // Appended in place rather than replaced, so the bound list keeps
+                            // its scroll position.
+                            Results.AddRange(CreateBatch(content));
+                            loadedBatchCount++;
+                            UpdateCanLoadMore();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The list and the batch count stay, so reaching the end again
+                            // retries.
+                            logger.LogError(ex, "");
+                            ShowToast("Internet connection error", false);
+                        }
+                        finally
+                        {
+                            IsLoadingMore = false;
+                        }
+                    });
+                return _loadMoreCommand;
+            }
+        }
+
         public IMvxAsyncCommand RefreshCommand
         {
             get
@@ -278,6 +392,9 @@
                             // The list is cleared in place rather than replaced, so the instance
                             // GenerateResults captures still matches and its result is kept.
                             this.Results.Clear();
+                            loadGeneration++;
+                            loadedBatchCount = 0;
+                            UpdateCanLoadMore();
                             await this.GenerateResults();
 
                             RefreshListener?.Invoke(this, EventArgs.Empty);
@@ -300,6 +417,16 @@
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set => SetProperty(ref _isLoadingMore, value);
+        }
+        public bool CanLoadMore
+        {
+            get => _canLoadMore;
+            private set => SetProperty(ref _canLoadMore, value);
+        }
         public EventHandler? RefreshListener { get; set; }
     }
 }
